The receipt text query for the overview always returns the newest receipts first, and the configured result limit cuts the list after that order. When more receipts match than the limit allows, the oldest ones can never be reached without narrowing the filter. Callers of the mapper should be able to ask for the oldest receipts first instead, with the limit then keeping the oldest matches. A requested order that the mapper does not know should be rejected. Callers that ask for nothing special must keep getting exactly the rows and order they get today.

The receipt text query is a two-step SQL text. Its first step collects receipt headers in a temp table, and its second step joins them to kabt and sorts them. The sort is written directly into the text: kabk_datum, kabk_key_kast and kabk_bonnr descending, then kabk_key_fili and kabk_kasse ascending. HoleBonnsFuer fills in the join text and the TOP value, but it has nothing to say about the order.

That matters because of the TOP value. In SQL Server, TOP combined with ORDER BY keeps the first n rows of that order, so the sort decides which receipts survive the limit as well as how they are arranged. With a fixed descending date, a filter that matches more receipts than the limit always loses the oldest ones. Reversing the returned collection in the caller does not help, since the missing rows never leave the database.

Take five matching receipts dated 1 to 5 March and a limit of 3. The present text returns the receipts of 5, 4 and 3 March, in that order, and the receipts of 1 and 2 March are out of reach unless the filter changes. With an oldest-first order the same filter and limit should give 1, 2 and 3 March. If the limit is 10, both orders return all five receipts and only the arrangement differs.

The order therefore has to go into the SQL before it runs. The text already has a convention for variable parts, namely a named placeholder that HoleBonnsFuer swaps out with Replace. I follow it and put a <<PlatzhalterSortierung>> after ORDER BY. Keeping a second complete copy of the query with another sort is the obvious alternative, but then both joins would have to be maintained twice for the sake of one line.

For the choice itself I prefer a small enum, BontextSortierung, over a bool parameter. A bare true at the call site says nothing about direction, while NeuesteZuerst and AeltesteZuerst explain themselves. The enum also keeps raw SQL out of the callers' hands: they pick a named order, and the mapper alone knows which columns that means. Its comments should say plainly that the order also decides which receipts remain under the limit, because that is the part a caller could easily overlook.

The filter object would be another place for the setting, since HoleBonnsFuer already receives a KassenbonUebersichtFilterParameter. I leave it alone. That object goes to both the filter creator and the join creator, which turn it into criteria and join text, and a sort order is neither. A separate argument keeps those two creators out of the matter entirely.

The existing two-argument HoleBonnsFuer stays and passes NeuesteZuerst on to a new three-argument overload that holds the body. Existing callers construct the mapper with new KabtMapper(), pass the server and a filter, and read kabt_bontext from the rows; that call still binds to the same signature. The column list for NeuesteZuerst is the same string that stands in the query today, so the finished text for those callers is the same down to the character.

For AeltesteZuerst, three columns change direction: date, kast key and receipt number all become ascending. Turning only the date would leave the receipts of a single day in descending order inside an otherwise ascending list, which would look wrong as soon as one day has more than one receipt. With receipts 11 and 12 on the same date and under the same kast key, the present order gives 12 and then 11, and the new one gives 11 and then 12.

Store and till stay ascending in both orders. They only separate receipts that agree on date, kast key and number, and there is no older or newer between them. If receipt 12 exists with the same date and kast key in stores 4 and 9, store 4 comes first whichever order is chosen. Keeping all five columns also keeps the result repeatable at the edge of the limit, where an incomplete sort could let different rows through from one run to the next. A header without a date would lead the oldest-first list, because SQL Server sorts NULL lowest; the column is probably always filled, so I add no special treatment for that.

An enum parameter can still carry a number that has no name, for instance through a cast. Falling back silently to newest first would hide the mistake behind plausible rows, so the method that supplies the columns throws an ArgumentOutOfRangeException for anything but the two known values. It runs while the SQL text is being put together, before _HoleAlleFuerFilter is called, so no query is sent in that case. The two-argument call can never reach that branch.

Two comments need care. The one above the query says it returns the newest TOP n rows, all descending, which would no longer hold in general; it should describe the placeholder and the role of the limit. The one in HoleBonnsFuer says that only the join and TOP placeholders are replaced there, and it has to include the sort. What it says about <<PlatzhalterWhere>> remains right, since that one still travels on with the criteria. I do not extend IKabtMapper, because any other implementation of it would have to follow, so code that holds only the interface does not get the choice yet. That can come later, when such a caller needs it.

Tests should pin down the limit together with the order, as that is the real point. With more matching receipts than the limit, oldest first must return the oldest ones in ascending order, and the two-argument call must return the same rows as an explicit NeuesteZuerst. A pair of receipts from one day should show that the number follows the chosen direction, and a pair that differs only by store should come back in the same sequence for both. A cast value such as 99 should raise the exception. The limit method is virtual, so a test subclass can set a small limit without touching the configuration.

@@ -16,6 +16,23 @@
 
 namespace ElvoNex.Datenzugriff
 {
+   /// <summary>
+   /// Order in which the receipt text query returns its rows. The result limit is applied to this
+   /// order, so it also decides which receipts are kept when more match than the limit allows.
+   /// </summary>
+   public enum BontextSortierung
+   {
+      /// <summary>
+      /// Newest receipts first. A limited result holds the newest matches.
+      /// </summary>
+      NeuesteZuerst = 0,
+
+      /// <summary>
+      /// Oldest receipts first. A limited result holds the oldest matches.
+      /// </summary>
+      AeltesteZuerst = 1
+   }
+
    public class KabtMapper : DatenMapper<Kabt>, IKabtMapper
    {
       /// <summary>
@@ -62,9 +79,9 @@
          // The first batch collects distinct receipt headers from kabk, plus any kabp rows of the
          // same store, till, key and receipt number, into a temp table; extra joins and criteria
          // go in through the placeholders. The second batch joins those headers to kabt, matching
-         // kabt_lfdnr to kabk_bonnr, and returns the newest TOP n rows. The order is date, then
-         // kast key, then receipt number, all descending, with store and till ascending to break
-         // ties. The temp table is dropped at the end of the same text.
+         // kabt_lfdnr to kabk_bonnr, and returns the first TOP n rows of the requested order. The
+         // sort columns go in through <<PlatzhalterSortierung>>, so that order also decides which
+         // rows the limit keeps. The temp table is dropped at the end of the same text.
          _SqlSelectBonText = @"SELECT DISTINCT kabk_mandant, kabk_key_fili, kabk_kasse, kabk_key_kast, kabk_bonnr, kabk_datum
    INTO #TmpKabtAbfrage
   FROM dbo.kabk WITH(NOLOCK)
@@ -88,22 +105,39 @@
    AND kabt_kasse    = kabk_kasse
    AND kabt_key_kast = kabk_key_kast
    AND kabt_lfdnr    = kabk_bonnr
- ORDER BY kabk_datum DESC, kabk_key_kast DESC, kabk_bonnr DESC, kabk_key_fili, kabk_kasse
+ ORDER BY <<PlatzhalterSortierung>>
 
 DROP TABLE #TmpKabtAbfrage";
       }
 
+      /// <summary>
+      /// Fetches the receipt texts for the overview filter, newest receipts first.
+      /// </summary>
       public ObservableCollection<Kabt> HoleBonnsFuer(ServerParameter serverParameter, KassenbonUebersichtFilterParameter filterwerte)
+      {
+         return HoleBonnsFuer(serverParameter, filterwerte, BontextSortierung.NeuesteZuerst);
+      }
+
+      /// <summary>
+      /// Fetches the receipt texts for the overview filter in the given order. The result limit
+      /// cuts the list after sorting, so AeltesteZuerst returns the oldest matches and not the
+      /// newest ones in reverse.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The order is not a known value.</exception>
+      public ObservableCollection<Kabt> HoleBonnsFuer(ServerParameter serverParameter, KassenbonUebersichtFilterParameter filterwerte,
+         BontextSortierung sortierung)
       {
          // The filter values are read twice, once for WHERE criteria and once for join text, so
          // both creators must agree on which filters need a join.
          IList<Filterkriterium> filterkriterien = _FilterErsteller.ErstelleFilterAus(filterwerte);
          string joinPlatzhalter = _JoinErsteller.ErstelleJoinAus(filterwerte);
          string maxErgebisseGrenze = _HoleMaxErgebnismengeAusDerConfig();
-         // Only the join and TOP placeholders are replaced here. <<PlatzhalterWhere>> stays in the
-         // text that goes to _HoleAlleFuerFilter together with the criteria.
+         string sortierPlatzhalter = _ErstelleSortierungAus(sortierung);
+         // Only the join, TOP and sort placeholders are replaced here. <<PlatzhalterWhere>> stays
+         // in the text that goes to _HoleAlleFuerFilter together with the criteria.
          string sql = _SqlSelectBonText.Replace("<<PlatzhalterJoin>>", joinPlatzhalter)
-                                       .Replace("<<PlatzhalterSelectTop>>", maxErgebisseGrenze);
+                                       .Replace("<<PlatzhalterSelectTop>>", maxErgebisseGrenze)
+                                       .Replace("<<PlatzhalterSortierung>>", sortierPlatzhalter);
 
          var bonntexteExtend = _HoleAlleFuerFilter(serverParameter, filterkriterien, sql);
          return bonntexteExtend;
@@ -158,6 +192,26 @@
          }
 
          return grenze;
+      }
+
+      /// <summary>
+      /// Returns the ORDER BY columns for the receipt text query. Date, kast key and receipt number
+      /// follow the requested direction. Store and till are ascending in both cases, because they
+      /// only break ties.
+      /// </summary>
+      private string _ErstelleSortierungAus(BontextSortierung sortierung)
+      {
+         switch (sortierung)
+         {
+            case BontextSortierung.NeuesteZuerst:
+               return "kabk_datum DESC, kabk_key_kast DESC, kabk_bonnr DESC, kabk_key_fili, kabk_kasse";
+
+            case BontextSortierung.AeltesteZuerst:
+               return "kabk_datum, kabk_key_kast, kabk_bonnr, kabk_key_fili, kabk_kasse";
+
+            default:
+               throw new ArgumentOutOfRangeException("sortierung");
+         }
       }
 
       protected override void _DefiniereGenerierteSqlStatements()
